AddVariable can only reserve memory for one value of the named data type. An MQTT variable that carries several consecutive values of one type gets a block that is too small for it, and the request gives no way to say so. Let the request carry an optional ElementCount, so that one block covers that many elements and the returned address is that of the first. Without it, everything must behave as today. A count that is not a positive whole number, or a total size that is too large, should be refused with a null result. The block's description should show the count when there are several elements.

AddVariable takes the data type name from the request, asks GetDataTypeSize for the size of that type, and puts exactly that number into the Size field of the append request. Nothing between those two points lets the caller say that the variable is longer than one value. The size of the type and the size of the variable are treated as the same thing, and that is only right for scalars.

An MQTT topic can just as well carry a run of values, such as eight readings of one type. With a type whose size is 4, the present lines send Size 4 whatever the caller needs, because no other property of the request is consulted for the size. The block then covers only the first reading, and the other seven have no memory reserved for them. A later append could well be given the space right behind it, though how the memory manager places blocks is something I can only infer.

Calling AddVariable eight times is not a real substitute. Each call sends its own append request under the DataId it is given, so the caller ends up with eight blocks, and nothing in those requests asks for them to be adjacent. The comment above DataId says that releasers use it to find the variable, so several blocks for one variable would probably complicate release too. One block with one id is the shape that fits.

So I want an optional ElementCount in the request, read next to the other properties. The name has to be known to callers, since they write it into the JSON. If it is absent or a JSON null it means 1, and the size is then the type size times one. For a type of size 4 and no ElementCount, the request still carries Size 4 and the description "MQTT Variable", exactly as now. With ElementCount 8, it carries Size 32 and the description "MQTT Variable[8]".

The comment in the request-building part points at another possible option: StorageArea, Category and Description are all fixed. I leave the area and category alone. GetAddress is handed only the numeric address, with no area beside it, so an address from another area could turn into a token that points into the wrong memory. The category is probably relied on elsewhere to recognise these variables. Neither helps with a block that is too short, which is the actual gap.

The description is different. It is a label for people, and a block of 32 that calls itself "MQTT Variable" looks like a mistake to anyone inspecting the memory list. Adding the count in brackets explains the size at a glance. I keep the plain text for a count of one so that existing scalar variables keep the same label. Whether anything matches on the description text still has to be checked, but only multi-element blocks get the new form, and none of those can be requested today.

A bad count must not quietly become 1. If a caller sends 0, -3, 2.5 or "eight", it meant something, and reserving one element would recreate the very problem this is meant to solve. I treat such values as a failure, log the offending text, and let the method end with its usual null result. That matches how the method already reports an unknown type: a size below 1 leads to an error in the log and no append request.

For parsing, I go through the token's text and int.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only, so a sign, a space or a decimal point is rejected, and so is a number beyond the int range. It also accepts a string such as "8", which is handy when the request is put together from text fields. Converting with Value<int> would be shorter, but it throws on text such as "eight", and I would rather have a logged refusal than an exception out of AddVariable.

Multiplication brings its own trap. A size of 4 with a count of 1200000000 gives 4800000000, and in plain unchecked int arithmetic that wraps to 505032704. That is positive, so the size < 1 check would let it through and the append request would ask for far less than the caller wanted. I compute the product as a long and refuse anything above int.MaxValue. I set no lower limit of my own, because how much room the area has is for the memory manager to decide.

The order of checks matters a little. I read the count first and only look up the data type when the count is usable, since a request that is going to be refused has no need of a call to another module. The existing size < 1 branch then covers all the failures: a bad count leaves the size at zero, an unknown type yields zero, and an oversized product yields zero too. The general error message there stays, and the more specific reason is logged just before it.

The returned token keeps its shape. It is still generated from the absolute address of the block, which is the address of the first element. I do not add per-element addresses or an element size to it, because the token is produced by another module and may be stored or compared by whoever receives it. The caller chose both the type and the count, so it has what it needs to step through the elements. The comment at that point should state that the address is the first element's, since this is the one thing a caller with several elements might wonder about.

One compatibility question is whether any present caller already sends a property called ElementCount, which today is ignored. That is unlikely, but it has to be checked, because such a value would begin to take effect. The signature of AddVariable stays as it is and the new helpers are private, so nothing has to change in the interface or in code that calls it. The comments that describe the size and the fixed fields do need mending, as does the overview at the top.

Tests can drive AddVariable with a stand-in ServerClient that answers each request and records the append parameters. With a type of size 4, they should pin Size 4 and "MQTT Variable" for a request with no ElementCount, with a null one and with 1, and Size 32 and "MQTT Variable[8]" for both 8 and "8". In every one of those cases the result should be the token from the address generator.

The refusals deserve their own cases. For 0, -3, 2.5 and "eight" the result should be null, with no data type lookup and no append request recorded. For a size of 4 and a count of 1200000000, the lookup happens but no append follows. That last input is the most valuable one, because a naive multiplication passes every other test and fails only there.

@@ -1,8 +1,9 @@
 /*
  * Reserves memory for a default MQTT variable and turns it into a global variable address.
  * AddVariable runs four steps in order. GetDataTypeSize asks the common module for the size of the
- * named data type. The memory manager appends a variable of that size in area M3 under category
- * MQTT and returns its block id. GetAbsoluteAddress resolves that block id to an absolute address,
+ * named data type, which is multiplied by the optional ElementCount of the request (1 if absent).
+ * The memory manager appends one variable of that total size in area M3 under category MQTT and
+ * returns its block id. GetAbsoluteAddress resolves that block id to an absolute address,
  * and GetAddress asks the global variable module to generate the address token. Each step needs
  * the previous step's result, and any failure leaves the result null. Every call reads its result
  * right after Request() returns, relying on the Success callback having run by then.
@@ -13,6 +14,7 @@
 using NLog;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 
 namespace PelmeDor.Common.Service.Impl
 {
@@ -22,6 +24,16 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// 可选参数的名称：连续元素的个数
+        /// </summary>
+        private const string ElementCountKey = "ElementCount";
+
+        /// <summary>
+        /// 内存变量的描述
+        /// </summary>
+        private const string VariableDescription = "MQTT Variable";
+
+        /// <summary>
         /// 控制发现通信组件，CSS模块
         /// </summary>
         [AppResource]
@@ -30,8 +42,10 @@
         /// <summary>
         /// 添加默认MQTT变量的内存变量，MQTT模块
         /// </summary>
-        /// <param name="param"></param>
-        /// <returns></returns>
+        /// <param name="param">
+        /// ParentId、DataId、DataType，以及可选的ElementCount（连续元素的个数，缺省为1）
+        /// </param>
+        /// <returns>第一个元素的全局变量地址，失败时为null</returns>
         public JToken AddVariable(JToken param)
         {
             log.Debug("添加默认MQTT变量的内存变量...");
@@ -40,9 +54,14 @@
                 string parentId = param.Value<string>("ParentId");
                 string dataId = param.Value<string>("DataId");
                 string dataType = param.Value<string>("DataType");
-                // A size of zero means the type is unknown or its record has no Size; negative
-                // sizes are refused as well.
-                int size = GetDataTypeSize(dataType);
+                // The size stays zero when the element count is unusable, when the type is unknown
+                // or its record has no positive Size, and when the total is out of range.
+                int elementCount = GetElementCount(param);
+                int size = 0;
+                if (elementCount >= 1)
+                {
+                    size = GetTotalSize(GetDataTypeSize(dataType), elementCount);
+                }
                 if (size < 1)
                 {
                     log.Error("无法获取默认MQTT变量的大小");
@@ -56,12 +75,13 @@
                     // releasers later use to find it.
                     addVariableParam["DataId"] = dataId;
                     addVariableParam["ParentId"] = parentId;
-                    // StorageArea, Category and Description are fixed, so every variable made here
-                    // lands in the same area and category.
+                    // StorageArea and Category are fixed, so every variable made here lands in the
+                    // same area and category. Size covers all elements, and Description shows their
+                    // count when there is more than one.
                     addVariableParam["StorageArea"] = "M3";
                     addVariableParam["Category"] = "MQTT";
                     addVariableParam["Size"] = size;
-                    addVariableParam["Description"] = "MQTT Variable";
+                    addVariableParam["Description"] = GetDescription(elementCount);
                     ServerClient.
                         CreateRequest("/TMMM2/AppendVariable", addVariableParam).
                         Success(blockIdObject =>
@@ -87,7 +107,8 @@
                         if (addr >= 0)
                         {
                             // The returned token is the one from which the A service reads
-                            // AddrOffset and BitOffset.
+                            // AddrOffset and BitOffset. With several elements it is the address of
+                            // the first one; the others follow it in the same block.
                             addressJToken = GetAddress(addr);
                         }
                     }
@@ -95,6 +116,68 @@
             }
             log.Debug("添加完成");
             return addressJToken;
+        }
+
+        /// <summary>
+        /// 获取默认MQTT变量的元素个数
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns>元素个数，缺省为1，无效时为0</returns>
+        private int GetElementCount(JToken param)
+        {
+            int count = 1;
+            JToken countJToken = param[ElementCountKey];
+            if (countJToken != null && countJToken.Type != JTokenType.Null)
+            {
+                // Only plain digits are accepted, as a number or as a string. Anything else is
+                // refused rather than read as 1, which would reserve too little memory.
+                string countText = countJToken.ToString();
+                if (!int.TryParse(countText, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1)
+                {
+                    log.Error("无效的元素个数：{0}", countText);
+                    count = 0;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 计算默认MQTT变量所有元素的总大小
+        /// </summary>
+        /// <param name="elementSize"></param>
+        /// <param name="elementCount"></param>
+        /// <returns>总大小，无效时为0</returns>
+        private int GetTotalSize(int elementSize, int elementCount)
+        {
+            int totalSize = 0;
+            if (elementSize >= 1)
+            {
+                // The product is taken as a long, since an int could wrap to a small positive size.
+                long product = (long)elementSize * elementCount;
+                if (product > int.MaxValue)
+                {
+                    log.Error("默认MQTT变量的总大小超出范围：{0} x {1}", elementSize, elementCount);
+                }
+                else
+                {
+                    totalSize = (int)product;
+                }
+            }
+            return totalSize;
+        }
+
+        /// <summary>
+        /// 获取内存变量的描述，多个元素时附带元素个数
+        /// </summary>
+        /// <param name="elementCount"></param>
+        /// <returns></returns>
+        private string GetDescription(int elementCount)
+        {
+            if (elementCount == 1)
+            {
+                return VariableDescription;
+            }
+            return String.Format("{0}[{1}]", VariableDescription, elementCount);
         }
 
         /// <summary>
